Charts in the PDF reports always start at zero. A quantity that can go negative, such as a winter monthly air temperature in °C, has no place in the frame: its points land below the bottom edge, among or past the tick labels, with no grid line to read them against. A report should be able to say how far below zero a chart has to reach and get a frame that contains those values, with evenly spaced, labelled grid lines, a recognisable zero line and the x ticks at the bottom edge. Charts that do not ask for this must look exactly as they do now.

`Chart` takes only an upper value, `y1`, and builds its `Axes` with `Y0 = 0`. Everything after that assumes zero is the floor: the loop draws five lines from zero to `y1`, and the ticks hang from `axes.At(tick.Item1, 0)`. `Axes.At` itself is a general linear map and does not clamp, so a negative value is placed below the frame without complaint. The PV report draws monthly mean air temperature this way, with a top of at least 10 and no means of stating a low end; in a cold climate some of those means are probably below zero.

Take a chart with `h` of 150 and `y1` of 10. The plot height is 104 points, so a value of -3 lands 31.2 points under the bottom edge, while the tick labels have their baseline only 12 points under it. The curve or bar runs through the labels and into whatever follows on the page. The mapping is already capable of the right answer; it just never receives a `Y0` other than zero.

So I give `Chart` an optional lower value, placed after `format` and defaulting to zero. At the end of the parameter list it leaves every existing positional call compiling with the same meaning. A separate method for signed charts would duplicate the frame, titles and ticks, and clamping inside `At` would hide real data, so neither appeals to me.

Using the requested low value directly as the bottom edge is tempting, but dividing -3 to 10 into quarters gives lines at odd values and none at zero. I want zero to be a grid line always, with equal steps on both sides. A small helper, `GridStep`, therefore decides the step and the number of lines below and above zero, and the frame ends on whole steps. For -3 and 10 the step is 2.5 with two lines below and four above, so the axis runs from -5 to 10. The value -3 then sits about 13.9 points above the bottom edge of that same plot.

Keeping a quarter of `y1` as the step in every case would crowd deep negative charts: -30 against 10 would need twelve lines below zero. Instead the larger of `y1` and the rounded low value, taken through `Nice`, is split into four. For -30 and 10 the step becomes 7.5, with four lines below and two above, and the axis runs from -30 to 15. The top may thus rise above the requested `y1`, but only when a negative low value is passed, and the summary has to say so. The small tolerance in the ceilings stops rounding noise from adding an empty step.

The default path has to stay identical, and the helper returns early for anything not below zero, with no lines below and four above. The step is then `y1 / 4`, and dividing by four only shifts the exponent for ordinary values, so four steps give back `y1` and the intermediate lines keep their values. A positive or NaN low value takes the same path, meaning the chart still starts at zero rather than cutting the axis.

Two drawing details follow. The zero line stays the darker one, but once it moves up into the plot it needs its "0", so it is labelled only when there are lines below it. The ticks must hang from `axes.Y0`, otherwise their labels would sit in the middle of the data. A bar that starts at the bottom edge would be wrong on such a chart, so the comment on `Axes` should point to `At(x, 0)` as the base. The temperature chart has to pass its lowest month before it benefits, which is a follow-up in that report.

A test should pin down the ranges -5 to 10 and -30 to 15 for the two examples, and 0 to `y1` when no low value is given. It should also check that the zero line carries a label only in the signed case, and that ticks start at the bottom edge in both.

@@ -2,8 +2,8 @@
  * Provides the base for PDF report classes. It owns a PdfWriter and offers layout helpers that
  * draw onto its current page and return the next y position, so a report builds each page from top
  * to bottom by passing that value along. Page y grows downward: a chart's top value sits at its
- * smallest y. Footers walks every page to print "page / total", so it belongs after all pages have
- * been created.
+ * smallest y, and a chart that reaches below zero has its zero line inside the plot area. Footers
+ * walks every page to print "page / total", so it belongs after all pages have been created.
  */
 using System;
 using System.Collections.Generic;
@@ -139,28 +139,33 @@
 
         /// <summary>
         /// A chart frame with title, unit, horizontal grid lines with values and ticks on the
-        /// x axis. Returns the mapping from chart values to page coordinates.
-        /// </summary>
-        protected Axes Chart(double x, double y, double w, double h, double x0, double x1, double y1, IEnumerable<Tuple<double, string>> ticks, string title, string unit, string format = "0.##")
-        {
+        /// x axis. Returns the mapping from chart values to page coordinates. A negative y0 lets
+        /// the chart reach below zero; both ends are then rounded outward to whole grid steps, so
+        /// the top may lie above y1. Any other y0 leaves the chart starting at zero.
+        /// </summary>
+        protected Axes Chart(double x, double y, double w, double h, double x0, double x1, double y1, IEnumerable<Tuple<double, string>> ticks, string title, string unit, string format = "0.##", double y0 = 0)
+        {
+            int below, above;
+            double step = GridStep(y0, y1, out below, out above);
             // The plot area leaves 34 points on the left for value labels, 28 at the top for title
             // and unit, 6 on the right and 18 at the bottom for tick labels; values run from 0 to
-            // y1.
-            var axes = new Axes { X = x + 34, Y = y + 28, W = w - 40, H = h - 46, X0 = x0, X1 = x1, Y0 = 0, Y1 = y1 };
+            // y1 unless y0 is negative.
+            var axes = new Axes { X = x + 34, Y = y + 28, W = w - 40, H = h - 46, X0 = x0, X1 = x1, Y0 = -below * step, Y1 = above * step };
             _pdf.Text(x, y + 6, title, 9.5, true, Ink);
             _pdf.Text(x, y + 17, unit, 7.5, false, Grey);
-            // Five grid lines mark the quarters of y1; the zero line is darker and carries no
-            // label.
-            for (int i = 0; i <= 4; i++)
-            {
-                double value = y1 * i / 4;
+            // The zero line is darker, and it carries a label only when the chart reaches below
+            // it.
+            for (int i = -below; i <= above; i++)
+            {
+                double value = step * i;
                 var start = axes.At(x0, value);
                 _pdf.Line(axes.X, start.Y, axes.X + axes.W, start.Y, i == 0 ? Grey : Rule, i == 0 ? 0.7 : 0.4);
-                if (i > 0) _pdf.Text(axes.X - 4, start.Y + 2.5, value.ToString(format, _culture), 7, false, Grey, PdfAlign.Right);
+                if (i != 0 || below > 0) _pdf.Text(axes.X - 4, start.Y + 2.5, value.ToString(format, _culture), 7, false, Grey, PdfAlign.Right);
             }
             foreach (Tuple<double, string> tick in ticks)
             {
-                var point = axes.At(tick.Item1, 0);
+                // Ticks hang from the bottom edge, which is not always the zero line.
+                var point = axes.At(tick.Item1, axes.Y0);
                 _pdf.Line(point.X, point.Y, point.X, point.Y + 3, Grey, 0.6);
                 _pdf.Text(point.X, point.Y + 12, tick.Item2, 7, false, Grey, PdfAlign.Center);
             }
@@ -199,6 +204,23 @@
             return 10 * scale;
         }
 
+        /// <summary>
+        /// The distance between a chart's grid lines, with the number of lines below and above
+        /// zero. Zero itself is always a grid line.
+        /// </summary>
+        private static double GridStep(double y0, double y1, out int below, out int above)
+        {
+            below = 0;
+            above = 4;
+            if (!(y0 < 0)) return y1 / 4;
+            // The side that reaches further from zero is split into four and the other side uses
+            // the same step, e.g. -3 and 10 give 2.5 with two lines below zero and four above.
+            double step = Math.Max(Nice(-y0), y1) / 4;
+            below = (int)Math.Ceiling(-y0 / step - 1e-9);
+            above = (int)Math.Ceiling(y1 / step - 1e-9);
+            return step;
+        }
+
         protected void Footers(string name)
         {
             for (int page = 0; page < _pdf.Pages; page++)
@@ -212,7 +234,10 @@
             }
         }
 
-        /// <summary>Maps chart values to page coordinates.</summary>
+        /// <summary>
+        /// Maps chart values to page coordinates. Y0 is negative when the chart reaches below
+        /// zero, so bars start at At(x, 0) and not at the bottom edge.
+        /// </summary>
         protected sealed class Axes
         {
             public double X, Y, W, H, X0, X1, Y0, Y1;
